The property declarations in Digital571CSMicStationManager are harder to read than they should be. Each one spells out the same long type qualification twice, and four of the five member numbers are zero-padded, so the header has to explain that they are decimal. Make the declarations short and the numbers readable as they stand, without changing any property's type, name or member number.

Each of the five properties says the same thing twice: the fully qualified value type appears in the property signature and again in the type argument of InstantiateProperty or InstantiateReadOnlyProperty. That makes ten copies of one long prefix, and the part that differs, such as UWORD or BOOLEAN, sits at the far end of it. The member numbers have a separate problem. BacklightTimer uses a plain 2, while its neighbours use 00003, 00004, 00005 and 0019. The padding isn't even a consistent width, and the header comment spends a sentence assuring the reader that C# doesn't treat it as octal.

I want the prefix written once, at the top, under a short alias. The obvious alternative is an ordinary using directive for the types, with bare names in the declarations. I prefer not to do that, because names as general as BOOLEAN and UWORD could clash with something in the two configuration namespaces already imported, and that would have to be checked first. An alias called I24Types keeps every reference qualified, so it is still plain that these are wire types and not C# ones. It also leaves the lookup of all other names in the file alone.

For the numbers, I simply write the decimal value. Take CurrentBacklightState: 00003 is the integer literal 3 today, and MemberID receives 4 and 3; with a plain 3 it receives the same two values. VerticalScreen goes from 0019 to 19, and the attribute gets 4 and 19 both times. That second one is where the padding misleads most, since someone used to C would take the leading zero as octal and then trip over the 9. Once the padding is gone, the header remark about leading zeros describes nothing, so it has to go as well, while the rest of that comment stays true.

The strings passed to the instantiate calls also repeat the property names, and I considered deriving them. I leave them as literals: they are probably what the property is looked up by, and having them spelled out is useful when searching for a name. VerticalScreen must remain a ReadOnlyI24Property created through InstantiateReadOnlyProperty, so its summary still holds.

Nothing changes for callers. MS571CObjects uses this class as the type argument of its object set, and the class name and the property types are the same after the alias is resolved. The build proves most of this, because a wrong alias would not compile. What it can't catch is a slip in a number, so a small reflection test is the useful one: it should pin the MemberID values 2, 3, 4, 5 and 19, all at level 4, to their property names, along with each property's declared type.

@@ -3,11 +3,11 @@
  * tagged with a MemberID and created by name through InstantiateProperty or
  * InstantiateReadOnlyProperty. MS571CObjects uses it as the type argument of its object set, and
  * MS571C reads BackupAnnounceEnable, CobranetMac and VerticalScreen by these names through
- * ObjectSet.DeviceManager. The leading zeros in the member numbers are plain decimal in C#, so
- * 00003 is 3 and 0019 is 19.
+ * ObjectSet.DeviceManager.
  */
 using Evvofen.ObvoRa.Devices.Configuration.I24;
 using Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Mics;
+using I24Types = Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.MS571C
 {
@@ -22,47 +22,47 @@
         }
 
         [MemberID(4, 2, MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.UWORD> BacklightTimer
+        public I24Property<I24Types.UWORD> BacklightTimer
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.UWORD>("BacklightTimer");
+                return InstantiateProperty<I24Types.UWORD>("BacklightTimer");
             }
         }
-        [MemberID(4, 00003, MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> CurrentBacklightState
+        [MemberID(4, 3, MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.BOOLEAN> CurrentBacklightState
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("CurrentBacklightState");
+                return InstantiateProperty<I24Types.BOOLEAN>("CurrentBacklightState");
             }
         }
-        [MemberID(4, 00004, MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> BackupAnnounceEnable
+        [MemberID(4, 4, MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.BOOLEAN> BackupAnnounceEnable
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("BackupAnnounceEnable");
+                return InstantiateProperty<I24Types.BOOLEAN>("BackupAnnounceEnable");
             }
         }
-        [MemberID(4, 00005, MemberID.MemberTypes.Property)]
-        public I24Property<Evvofen.Garrinor.I24.Types.evvofenBitSet> CobranetMac
+        [MemberID(4, 5, MemberID.MemberTypes.Property)]
+        public I24Property<I24Types.evvofenBitSet> CobranetMac
         {
             get
             {
-                return InstantiateProperty<Evvofen.Garrinor.I24.Types.evvofenBitSet>("CobranetMac");
+                return InstantiateProperty<I24Types.evvofenBitSet>("CobranetMac");
             }
         }
         /// <summary>
         /// Read-only, so the station can only query it; MS571C.GetIsHorizontalAsync caches its
         /// inverse.
         /// </summary>
-        [MemberID(4, 0019, MemberID.MemberTypes.Property)]
-        public ReadOnlyI24Property<Evvofen.Garrinor.I24.Types.BOOLEAN> VerticalScreen
+        [MemberID(4, 19, MemberID.MemberTypes.Property)]
+        public ReadOnlyI24Property<I24Types.BOOLEAN> VerticalScreen
         {
             get
             {
-                return InstantiateReadOnlyProperty<Evvofen.Garrinor.I24.Types.BOOLEAN>("VerticalScreen");
+                return InstantiateReadOnlyProperty<I24Types.BOOLEAN>("VerticalScreen");
             }
         }
     }
